The plugin options remember only one TCP/IP address for a drive. Each time a new address is saved, the previous one is lost, so anyone who switches between several drives has to type the same addresses again and again.

Please have the options also keep the last five different addresses that were used, newest first, and make them readable by the rest of the plugin. An address saved before this feature existed should appear among them. Reading and saving the last address must keep working as today. Offering the addresses in the dialog is a separate step.

The last TCP/IP address is a single name-value pair in the option storage. The setter of LastTcpIpAddress does one thing: it assigns the value to OptionKey under LAST_TCPIPADDRESS. Whatever was there before is overwritten, so the options have no memory beyond the most recent drive. For someone who works with one drive that is enough; for someone who alternates between two or three, the stored value is the wrong one at every switch.

The natural moment to remember an address is when it is saved. DriveNetwork opens its IP address window with LastTcpIpAddress as the starting value and afterwards assigns the address the window returns. If the setter maintains the history itself, that code fills it without any change. The alternative is a separate method that callers must remember to call next to the assignment, and then the last address and the list can drift apart as soon as one caller forgets.

For storage I add one more value beside the existing ones, under its own key, RecentTcpIpAddresses. The existing value keeps its key and its content, so settings already on a user's machine stay readable. I considered putting the whole list into the existing value and taking its first entry as the last address, but that changes a stored format for no gain. A subkey per address would also work in a hierarchy like this one, but it needs ordering and cleanup that a single string avoids.

The list is stored as one string with a semicolon between addresses. The values come from an IP address turned into text, and neither the dotted form nor the colon form contains a semicolon, so splitting is unambiguous. The setter does accept any string, though, and a text with a semicolon in it would come back as two entries in the list. LastTcpIpAddress itself would still return it whole. I accept that for a property meant for addresses and note the assumption beside the separator.

Existing users need some care. On the first run with the feature there is a last address but no list. The new property therefore falls back to LastTcpIpAddress when no list is stored, and that returns an empty string when nothing was saved. Splitting with empty entries removed turns the empty string into an empty array, so a reader can loop over the result without a special case.

That fallback makes the order inside the setter matter. The new list has to be worked out before the last address is overwritten. Suppose the stored last address is 192.168.1.10, there is no list, and 192.168.1.20 is saved. Today only 192.168.1.20 survives. With the new setter the old value is read first, so the last address becomes 192.168.1.20 and the list becomes 192.168.1.20;192.168.1.10. If the assignment came first, the fallback would already see 192.168.1.20 and the older address would be gone, which is exactly the loss this is meant to cure. A comment in the setter records this, because the order looks arbitrary otherwise.

Saving an address that is already known should move it to the front, not add it twice. Take a stored list of 10.0.0.5;10.0.0.4;10.0.0.3;10.0.0.2;10.0.0.1. Saving 10.0.0.3 gives 10.0.0.3;10.0.0.5;10.0.0.4;10.0.0.2;10.0.0.1, still five entries. Saving 10.0.0.6 to the same starting list puts it in front and drops 10.0.0.1, the one unused for longest. Removing the entry before inserting it covers both cases, and also the common one where the user simply confirms the address that is already on top. The comparison is exact, which suits text that comes from formatting an address.

An empty or null value is not an address, so it must not take a slot. The setter still passes such a value on to the last address exactly as before, but the list keeps its entries. This also means that clearing the last address does not wipe the history, which seems the more useful behaviour for someone who wants to pick an earlier drive again.

The limit of five is a judgement: enough for a handful of drives, short enough for a small drop-down. It sits in a constant, and because the trimming cuts everything beyond the limit and not just one entry, a smaller limit later on would shorten an existing list at the next save.

The visible effects for other code are small. LastTcpIpAddress keeps its type and stored value, and its setter now writes a second value as well. The new property returns a fresh array built from storage on each read, so changing that array does not alter what is stored. The comments on the class and on LastTcpIpAddress have to mention the list, since the setter no longer touches only one value.

A test should pin down the carry-over of an address saved before the list existed, the move to the front without a duplicate, the drop of the oldest entry at the sixth address, the empty array when nothing is stored, and an unchanged list after saving an empty string. The class reaches its storage through SystemInstances, so such a test probably needs a stand-in for the option storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Options;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Provides static access to the Plugin options.
     /// Options are stored in a heirarchy, This contains the "root" folder for this plugin, and name-value pairs
+    /// Besides the last used values a short list of recently used TCP Ip Addresses is kept
     /// </summary>
     internal abstract class OptionsHelper
     {
@@ -19,6 +21,21 @@
         /// key for option storage
         /// </summary>
         private const string LAST_ACTIVE_DEVICE_NAME = "LastActiveDeviceName";
+
+        /// <summary>
+        /// key for option storage
+        /// </summary>
+        private const string RECENT_TCPIPADDRESSES = "RecentTcpIpAddresses";
+
+        /// <summary>
+        /// separates the addresses in the stored list, it does not occur in an IP address
+        /// </summary>
+        private const char ADDRESS_SEPARATOR = ';';
+
+        /// <summary>
+        /// number of recent addresses kept, the oldest one drops out first
+        /// </summary>
+        private const int MAX_RECENT_TCPIPADDRESSES = 5;
 
         /// <summary>
         /// Last Active Device Address getter/setter is handled internally by OptionStorage mechanism
@@ -62,7 +79,8 @@
         private static readonly string LAST_TCPIPADDRESS = "LastTcpIpAddress";
 
         /// <summary>
-        /// Last TCP Ip Address getter/setter is handled internally by OptionStorage mechanism
+        /// Last TCP Ip Address getter/setter is handled internally by OptionStorage mechanism,
+        /// setting it also updates RecentTcpIpAddresses
         /// if not found returns an empty string
         /// </summary>
         public static string LastTcpIpAddress 
@@ -74,7 +92,25 @@
             }
             set
             {
+                // The list is worked out before the last address is overwritten, so an address
+                // saved before the list existed is carried over into it.
+                string recent = BuildRecentTcpIpAddresses(value);
                 OptionKey[LAST_TCPIPADDRESS] = value;
+                OptionKey[RECENT_TCPIPADDRESSES] = recent;
+            }
+        }
+
+        /// <summary>
+        /// Recently used TCP Ip Addresses, newest first, maintained by the LastTcpIpAddress setter
+        /// if none are found returns an empty array
+        /// </summary>
+        public static string[] RecentTcpIpAddresses
+        {
+            get
+            {
+                // Without a stored list the last address, if any, is the only one known.
+                string stored = OptionKey.HasValue(RECENT_TCPIPADDRESSES, typeof(System.String)) ? (string)OptionKey[RECENT_TCPIPADDRESSES] : LastTcpIpAddress;
+                return stored.Split(new char[] { ADDRESS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -96,5 +132,24 @@
                 return SystemInstances.OptionStorage.GetRootKey(OptionRoot.UserMachine).CreateSubKey(SUB_KEY);
             }
         }
+
+        /// <summary>
+        /// Returns the list to store once the given address has been used.
+        /// A known address moves to the front, an empty one leaves the list as it is
+        /// </summary>
+        private static string BuildRecentTcpIpAddresses(string address)
+        {
+            List<string> addresses = new List<string>(RecentTcpIpAddresses);
+            if (!string.IsNullOrEmpty(address))
+            {
+                addresses.Remove(address);
+                addresses.Insert(0, address);
+            }
+            if (addresses.Count > MAX_RECENT_TCPIPADDRESSES)
+            {
+                addresses.RemoveRange(MAX_RECENT_TCPIPADDRESSES, addresses.Count - MAX_RECENT_TCPIPADDRESSES);
+            }
+            return string.Join(ADDRESS_SEPARATOR.ToString(), addresses.ToArray());
+        }
     }
 }
